When a status word read fails part way, the words not yet reached still show values from the previous read, so old and new states appear together as if current. A read from the meter should leave anything it did not obtain marked as unread, so nobody acts on a stale tamper or error flag.

ReadStatusWord reads the words in a fixed order and returns false at the first failure. Its own comment says the later lists then keep their old values. That is harmless on the first read after the lists are filled, but on a second read it mixes two moments in time: the words before the failure are new and everything after it is left over. The return value and the error text tell the operator that something failed, yet the records themselves do not show which values are old.

I want each read to start from a clean state, so I put every record back to Global.C_Default before the type 1 request. Calling InitStatusWord again would probably restore the same default, but it means going through the configuration again just to blank some values, and a derived class such as IvoryStatusWordClass supplies its own version. Resetting each list just before its own request is not enough either, because the lists after a failure would never be reached. One pass over all seven lists at the start covers every exit. It changes only Value and writes the record back by index, so names, bit numbers and the list objects that callers hold stay in place.

Suppose an earlier read left an external error record at '1', and the next read succeeds on work status but fails on internal error. Today that record still says '1' afterwards; with the reset it holds Global.C_Default, as does every internal error record. If the very first request fails, all records end at the default, so the previous reading is no longer available after a failed attempt. Callers will notice that, and it is the intended result. A fully successful read whose words cover all configured bits ends with the same values as now in the lists it reads.

With a null dlmsoper every step reports success without reading anything, so I reset only when there is an operator, and that case leaves the values alone as before. The two HK meter types never read the historical lists, so those now sit at the default after a read, and the comment there needs rewording. A test should fill the lists, set known values, fail the type 2 request and check that work status holds new values while the rest hold the default. A second case should pass null and check that nothing moves.

@@ -280,8 +280,14 @@
         {
             // The reads run in a fixed order: type 1 for work status, 2 for internal error, 3 for
             // external error, 4 for current theft and 5 for historical theft. The first failure
-            // shows the DLMS error message and returns false, so the later lists keep their old
-            // values. With a null dlmsoper every step reports success without reading anything.
+            // shows the DLMS error message and returns false, so that word and the later ones stay
+            // at the default set here. With a null dlmsoper every step reports success without
+            // reading anything, and the values are left alone.
+            if (dlmsoper != null)
+            {
+                ResetStatusValues();
+            }
+
             if (ReadStatusWord(1, _WorkStatusList,dlmsoper))
             {
                 ShowStatusText(Const.S_Reading + Const.S_WorkState.ToLower() + " " + Const.S_Succ
@@ -331,7 +337,7 @@
             
             UpdateProgress(20);
             // For these two meter types only type 4 is read, into the SP or the PP current theft
-            // list, and the historical theft lists are left as they were.
+            // list, and the historical theft lists are not read.
             if (Global.metertype == EN_MeterType.Mt_DoryHK
                 || Global.metertype == EN_MeterType.Mt_IvoryHK)
             {
@@ -436,6 +442,25 @@
 
             
             return true;
+        }
+
+        /// <summary>
+        /// Sets the Value of every record in all seven lists back to Global.C_Default. Names and
+        /// bit numbers are kept.
+        /// </summary>
+        protected void ResetStatusValues()
+        {
+            List<StateWordRec>[] lists = { _WorkStatusList, _InterErrorList, _ExterErrorList,
+                _PPTheftStatusList, _SPTheftStatusList, _PPHistTheftStatusList, _SPHistTheftStatusList };
+            foreach (List<StateWordRec> list in lists)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    StateWordRec p = list[i];
+                    p.Value = Global.C_Default;
+                    list[i] = p;
+                }
+            }
         }
 
         /// <summary>
